The microphone recording the voice tests install always ends with exactly as much silence as it has sound. A 0.3 s phrase is always followed by 0.3 s of quiet. No test can supply a recording with a longer or shorter pause after speech. Nothing checks that the generated file is really the WAV its comments describe, either.

Tests should be able to choose how long the trailing silence lasts. Every existing call should still get the same recording it gets today. There should also be checks on the generated file's layout, and on capture when the trailing silence is long.

Today `Mic(int loud)` writes a mono, 16-bit, 44100 Hz PCM file. It holds `loud * 2` samples: the first `loud` form a ±26214 square wave that flips every 220 samples, and the rest are zeros. The header sizes follow from that: the RIFF size is `36 + loud * 4`, the data size is `loud * 4`, and the loop runs `i < loud * 2`. The amount of silence is therefore tied to the amount of sound. A test that wants to hear what the voice pipeline does when a phrase is followed by a long pause has no way to ask for it.

I want an optional second parameter, `quiet`, giving the number of trailing silent samples. Its default keeps today's behaviour: any negative value, and the default of -1, means "as long as the sound". I compute one total sample count, `n = loud + (quiet < 0 ? loud : quiet)`. The header, the data size and the loop bound all derive from `n`, so the three places cannot drift apart. The RIFF size becomes `36 + n * 2`, the data size `n * 2`, and the loop `i < n`.

For the existing calls nothing changes. `Mic(13230)` gives n = 26460, so the data size is 52920 bytes and the RIFF size is 52956. These are the same as `13230 * 4` and `36 + 13230 * 4` under the present lines. `Mic(44100 * 25)` likewise still writes 25 s of sound and 25 s of silence, so that test's comment stays true. The sample expression `i >= loud ? 0 : ...` is untouched. Only the loop bound moves.

I use -1 as the default rather than 0, because zero trailing silence is a legitimate request. A caller may want a recording that ends right on the sound, so 0 must mean "no silence" and not "default". I also considered a separate overload or a builder for the WAV. Both are heavier than the single helper warrants, and they would duplicate the header writing.

The helper is now more than a fixed fixture, so I want a test that pins the file layout directly and does not load a scene. The test is `Mic(441, 100)` followed by reading `Device.MicrophoneWav` back. With n = 541, the file must be 44 + 1082 = 1126 bytes long, the RIFF size at offset 4 must be 1118, and the data size at offset 40 must be 1082. For the samples, index 0 and 219 are 26214. Index 220 is -26214, which is the first flip. Index 440 is 26214 again, because 440 / 220 % 2 is 0. Index 441, the first silent one, is 0, and so is the last, index 540. A second check, `Mic(300)` without `quiet`, must produce 44 + 1200 = 1244 bytes, which guards the default. I read the values with `System.BitConverter`, fully qualified, so no new import is needed.

The behavioural case reuses the first voice test's setup with `Mic(13230, 13230 * 3)`, meaning 0.3 s of sound and then 0.9 s of quiet. It waits for recording and playback within the same 4 s and 3 s bounds the existing test uses. It then asserts that `Loud(src.clip)` is still 13230 - 5. `Loud` counts only samples beyond ±0.5, and the extra silence is all zeros, so a longer pause cannot add loud samples. If the count came out differently, the capture would be treating the trailing quiet incorrectly. I leave out the 1.2 to 1.35 s timing assertion here. That window probably depends on how the silence detector lines up with the recording's end, and I do not want this case to encode a guess about it.

The class comment at the top says Mic writes "the recording that the voice tests install before loading the scene". I extend it to say the silence matches the sound unless a length is given. The comments inside Mic still describe the header as `loud*2` samples and `loud*4` bytes, and the waveform as "the rest is silence". Both become false once `quiet` exists, so I restate them in terms of `n` and the trailing silence.

Other edge cases: a `quiet` of 0 gives a file of pure square wave with a correct header. A very large `quiet` only grows the file. The layout test pins the exact header arithmetic and the flip and silence boundaries. The voice test pins that trailing silence length does not change what counts as the recorded sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the "Final" scene with scripted time steps, mouse input and a generated microphone WAV,
  * then asserts on audio sources, animator logs, transforms and colours. Mic writes the recording
- * that the voice tests install before loading the scene. Loud then measures how much of that sound
+ * that the voice tests install before loading the scene, followed by silence as long as the sound
+ * unless a silence length is given. Loud then measures how much of that sound
  * survived into the captured clip. Each test reloads the scene, so singletons such as
  * VoiceRepeater.Instance are read only after LoadScene.
  */
@@ -14,19 +15,21 @@
 {
     static MainPlayController Mpc => Object.FindObjectOfType<MainPlayController>();
 
-    static void Mic(int loud)
-    {
+    static void Mic(int loud, int quiet = -1)
+    {
+        // Without an explicit quiet length (a negative one) the silence lasts as long as the sound.
+        int n = loud + (quiet < 0 ? loud : quiet);
         var path = Path.Combine(Device.StorageRoot, "mic.wav");
         using var w = new BinaryWriter(File.Create(path));
         // Standard 44-byte PCM header: the RIFF size is 36 plus the data size, and the data holds
-        // loud*2 samples of two bytes each, so loud*4 bytes.
-        w.Write("RIFF"u8); w.Write(36 + loud * 4); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
+        // n samples of two bytes each, so n*2 bytes.
+        w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
         // Mono, 16-bit, 44100 Hz, so the byte rate is 88200 and the block align is 2.
-        w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(loud * 4);
+        w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n * 2);
         // The first loud samples are a square wave at ±26214 (about 0.8 of full scale) that flips
-        // every 220 samples, and the rest is silence; loud 13230 gives 0.3 s of sound then 0.3 s
-        // of quiet.
-        for (int i = 0; i < loud * 2; i++) w.Write((short)(i >= loud ? 0 : i / 220 % 2 == 0 ? 26214 : -26214));
+        // every 220 samples, and the remaining samples are silence; loud 13230 with the default
+        // quiet gives 0.3 s of sound then 0.3 s of quiet.
+        for (int i = 0; i < n; i++) w.Write((short)(i >= loud ? 0 : i / 220 % 2 == 0 ? 26214 : -26214));
         Device.MicrophoneWav = path;
     }
 
@@ -35,6 +38,23 @@
     /// zero.
     /// </summary>
     static int Loud(AudioClip c) { var d = new float[c.samples]; c.GetData(d, 0); return d.Count(x => x > 0.5f || x < -0.5f); }
+
+    [Fact]
+    public void MicWritesTheSoundThenTheRequestedSilence()
+    {
+        Mic(441, 100);
+        var b = File.ReadAllBytes(Device.MicrophoneWav);
+        short S(int i) => System.BitConverter.ToInt16(b, 44 + i * 2);
+        // 541 samples of two bytes after the 44-byte header.
+        Assert.Equal(44 + 541 * 2, b.Length);
+        Assert.Equal(36 + 541 * 2, System.BitConverter.ToInt32(b, 4));
+        Assert.Equal(541 * 2, System.BitConverter.ToInt32(b, 40));
+        Assert.Equal(26214, S(0)); Assert.Equal(26214, S(219)); Assert.Equal(-26214, S(220));
+        Assert.Equal(26214, S(440)); Assert.Equal(0, S(441)); Assert.Equal(0, S(540));
+        // Without a quiet length the silence matches the sound.
+        Mic(300);
+        Assert.Equal(44 + 600 * 2, File.ReadAllBytes(Device.MicrophoneWav).Length);
+    }
 
     [Fact]
     public void VoiceIsRecordedUntilSilenceAndPlayedBackWithTheMouthMoving()
@@ -186,4 +206,17 @@
         Assert.Equal("Jaw", an.States[0]);
         Assert.True(Host.RunUntil(() => mc.btn_play.activeSelf, 0.6f));
     }
+
+    [Fact]
+    public void LongerTrailingSilenceLeavesTheRecordedSoundUnchanged()
+    {
+        // 0.3 s of sound followed by 0.9 s of quiet.
+        Mic(13230, 13230 * 3);
+        LoadScene("Final");
+        var vr = VoiceRepeater.Instance; var src = vr.audioSource;
+        Assert.True(Host.RunUntil(() => vr.record, 4));
+        Assert.True(Host.RunUntil(() => src.isPlaying, 3));
+        // The extra silence is all zeros, so the loud count must match the default recording.
+        Assert.Equal(13230 - 5, Loud(src.clip));
+    }
 }
